Teaching tips and user groups are watched for changes by hand-written steps that run apart from the moment their list is replaced. Assigning a new list directly leaves the old entries watched and the new ones ignored, and two overlapping rebuilds of the group list can leave the earlier groups still forwarding. Make the watching follow the list itself: whichever list is current is watched, once per entry, and a replaced list is let go. It is fine that the current groups keep forwarding while a rebuild is loading, and that tips are watched from assignment.

Two classes here keep event subscriptions on the entries of a list. UserPreferences subscribes to OnChanged of its teaching tips so that a change saves the preferences, and ProjectPreferences subscribes to PropertyChanged of the user's groups so that it can pass those changes on. In both, the list is an observable property with a public setter, yet the setter knows nothing about the subscriptions. They are kept right by whichever method remembers to do it.

For groups, that method is BuildUserGroupsAsync. It calls UnhookGroups, then awaits GetUserGroupsAsync and assigns the result to GroupViewModels, then walks the new list and subscribes to each group. That reads well as a straight line, but the await sits between the release and the assignment. The release therefore applies to whatever list was current when the load started, not to the list that the assignment really replaces.

Overlap makes this concrete. Suppose GroupViewModels is null and two builds start before either load finishes. Both call UnhookGroups and find nothing. The first finishes with a list holding A1 and B1, assigns it and subscribes. The second finishes with A2 and B2, assigns that and subscribes. Nobody unsubscribes A1 and B1, so a change on A1 is still forwarded although it is no longer in GroupViewModels. The comment there says groups from an earlier build stop forwarding, and in this order they do not.

It is worse if the context hands back the same group objects both times. The second build then adds a second subscription to A and B, and one change on A is forwarded twice. Both the projects view model and the transaction view model start this build, so an overlap is plausible, though whether they ever really share one preferences instance at the same moment still has to be checked.

Teaching tips have the plainer form of the same weakness. InitializeAsync subscribes to every tip in TeachingTips at that moment, and AddAndSetTeachingTipEvents does so for one tip. If TeachingTips holds a hooked tip T1 and someone assigns a fresh list with T2, a change on T1 still calls Save while a change on T2 does nothing until InitializeAsync runs again. Dispose then walks the current list only, so T1 stays attached to a disposed object.

The toolkit already offers the right place for this. For each observable property its generator declares partial methods that the setter calls just before and just after it stores the value. In OnGroupViewModelsChanging the property still returns the outgoing list, so UnhookGroups can be called exactly as it is. In OnGroupViewModelsChanged the argument is the incoming list, and each group there gets its handler. BuildUserGroupsAsync then shrinks to awaiting the load and assigning the result.

With that, the overlap example comes out right. The first assignment replaces null and subscribes A1 and B1. The second one unsubscribes A1 and B1 as it replaces them, then subscribes A2 and B2. If both loads return the same A and B, the release happens before the new subscription, so each ends with exactly one handler. A null result releases the old groups and subscribes nothing, and assigning the identical list object again is a no-op in the setter, which leaves the subscriptions alone.

I considered only moving the UnhookGroups call below the await. That closes the overlap, but it leaves a direct assignment to GroupViewModels unprotected and keeps the rule in one caller's head. I also considered remembering every subscribed entry in a private set and releasing from that. For tips this is a bad trade: a tip whose name is already stored is subscribed without joining the list, so the preferences would hold on to each such object for as long as they live. The setter hooks need no extra state.

There is also a version of these partial methods that receives both the old and the new value. I would rather use the single-argument ones, because they have been in the toolkit longer and the property still yields the old list in the changing step. That way I do not depend on which toolkit version the project references. The parameter should be called value, as in the generated declaration, to avoid a mismatch warning.

For tips I use the same pair of hooks. The changing step releases the outgoing tips through a small UnhookTeachingTips, which Dispose can share since it needs the same loop, and the changed step passes each incoming tip to SetTeachingTipEvents. That method removes the handler before adding it, so it stays safe to call repeatedly. In the T1 and T2 example, T1 stops saving on assignment and T2 starts at once.

The subscription inside InitializeAsync has to stay. The default list comes from the field initializer, which does not pass through the setter, and a caller can add tips straight to the collection before initializing. Those tips are only caught by the loop. Because a tip hooked twice still holds one subscription, keeping it costs nothing, and the order in which a tip is hooked before UpdateIsOpen runs on it is preserved. The comment there should say why the call is not redundant.

Some timing shifts are visible to callers. While a rebuild is loading, the groups still on display keep forwarding instead of falling silent, and if the load throws, they stay subscribed rather than being left listed but mute. New groups are subscribed before the property-changed notification for GroupViewModels goes out, so a listener that alters a group while handling that notification now triggers forwarding. Tips assigned by a deserializer are probably hooked from that assignment rather than from InitializeAsync. I accept these because they follow directly from tying the subscription to the current list.

One limit remains on purpose. Adding or removing single entries on the collection itself does not run the setter, so an entry taken out that way keeps its handler, as it does today. AddAndSetTeachingTipEvents covers the normal way a tip joins. Watching CollectionChanged would widen this into another feature with its own reset handling. The comments on both properties and the header should describe the rule as replacing the list, without promising more.

A test should pin the group case with a context whose two loads complete on demand: start both builds, finish them in order, then change a group from the first list and expect no forwarded event, and one from the second and expect exactly one. A variant returning the same group objects should also see exactly one. For tips, assign a second list and check that a change on an old tip sends no saved message while a new tip sends one, and that running InitializeAsync afterwards does not double it.

@@ -5,7 +5,9 @@
  * calls Save, which sends the whole object in a UserPreferencesSavedMessage on the MessageBus. New
  * tips are also sent out, as a TeachingTipAddMessage, not added here. ProjectPreferences builds
  * the user's group list from an IContext, with a leading "All" entry, and forwards the groups'
- * property changes. DocumentDesignerPreferences keeps one FilterGroupings entry per service type.
+ * property changes. Replacing the tip list or the group list moves the event hooks along with it,
+ * through the On...Changing and On...Changed methods that the generated setters call.
+ * DocumentDesignerPreferences keeps one FilterGroupings entry per service type.
  */
 using BrilaTro.API;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,8 +48,9 @@
         TimeSpan workFlowUpdateTimeSpan = TimeSpan.FromMinutes(5);
 
         /// <summary>
-        /// The stored tips. Those hooked by InitializeAsync or AddAndSetTeachingTipEvents save the
-        /// preferences when they change.
+        /// The stored tips. A hooked tip saves the preferences when it changes. Assigning a list
+        /// hooks its tips and unhooks those of the list it replaces; InitializeAsync and
+        /// AddAndSetTeachingTipEvents hook tips that were added to the list itself.
         /// </summary>
         [ObservableProperty]
         ObservableCollection<TeachingTipData> teachingTips = [];
@@ -92,7 +95,9 @@
             WorkflowPreferences ??= new();
             DataConversionPreferences ??= new();
             TeachingTips ??= [];
-            // Each stored tip is hooked before UpdateIsOpen runs on it.
+            // The setter hooks the tips of an assigned list, but not tips that were added to the
+            // existing list one by one, so every tip is hooked here as well. Each stored tip is
+            // hooked before UpdateIsOpen runs on it.
             foreach (var tt in TeachingTips)
             {
                 SetTeachingTipEvents(tt);
@@ -129,13 +134,36 @@
 
         private void SetTeachingTipEvents(TeachingTipData tt)
         {
-            // Removing before adding leaves one subscription per tip. A tip hooked by both
+            // Removing before adding leaves one subscription per tip. A tip hooked by the setter,
             // InitializeAsync and AddAndSetTeachingTipEvents still saves once per change.
             tt.OnChanged -= TeachingTip_OnChanged;
             tt.OnChanged += TeachingTip_OnChanged;
         }
 
         /// <summary>
+        /// Called by the generated setter while TeachingTips still returns the outgoing list.
+        /// </summary>
+        partial void OnTeachingTipsChanging(ObservableCollection<TeachingTipData> value)
+            => UnhookTeachingTips();
+
+        /// <summary>
+        /// Called by the generated setter once the incoming list is stored.
+        /// </summary>
+        partial void OnTeachingTipsChanged(ObservableCollection<TeachingTipData> value)
+        {
+            // Stored JSON can hold null here; InitializeAsync replaces it later.
+            foreach (var tt in value ?? [])
+                SetTeachingTipEvents(tt);
+        }
+
+        private void UnhookTeachingTips()
+        {
+            // The ?? [] covers a TeachingTips collection set to null after construction.
+            foreach (var tt in TeachingTips ?? [])
+                tt.OnChanged -= TeachingTip_OnChanged;
+        }
+
+        /// <summary>
         /// Any change of any hooked tip sends the whole preferences object.
         /// </summary>
         private void TeachingTip_OnChanged(object? sender, TeachingTipData e) => Save();
@@ -149,9 +177,7 @@
 
         public void Dispose()
         {
-            // The ?? [] covers a TeachingTips collection set to null after construction.
-            foreach (var tt in TeachingTips ?? [])
-                tt.OnChanged -= TeachingTip_OnChanged;
+            UnhookTeachingTips();
             // ProjectPreferences is the only section here that holds event subscriptions to
             // release.
             ProjectPreferences?.Dispose();
@@ -188,7 +214,9 @@
         ObservableCollection<ServiceSettings> serviceSettings = [];
 
         /// <summary>
-        /// The current user's groups, built once and shared by the views that list them.
+        /// The current user's groups, built once and shared by the views that list them. Assigning
+        /// a list hooks its groups and unhooks those of the list it replaces, so only the groups
+        /// of the current list forward their changes.
         /// </summary>
         [ObservableProperty]
         [property: JsonIgnore]
@@ -216,11 +244,25 @@
 
         public async Task BuildUserGroupsAsync(IContext context, string? userId)
         {
-            // The old groups are unhooked before the list is replaced. Groups from an earlier
-            // build then stop forwarding changes.
-            UnhookGroups();
+            // The setter moves the hooks from the old groups to the new ones. This happens after
+            // the load, so when two builds overlap, the later one still unhooks the groups of the
+            // earlier one.
             GroupViewModels = await GetUserGroupsAsync(context, userId);
-            foreach (var g in GroupViewModels ?? [])
+        }
+
+        /// <summary>
+        /// Called by the generated setter while GroupViewModels still returns the outgoing list.
+        /// </summary>
+        partial void OnGroupViewModelsChanging(ObservableCollection<GroupViewModel>? value)
+            => UnhookGroups();
+
+        /// <summary>
+        /// Called by the generated setter once the incoming list is stored.
+        /// </summary>
+        partial void OnGroupViewModelsChanged(ObservableCollection<GroupViewModel>? value)
+        {
+            // A group that is in both lists was unhooked just before, so it is hooked only once.
+            foreach (var g in value ?? [])
                 g.PropertyChanged += UserGroup_PropertyChanged;
         }
 
